The error-returning versions of the query and execute methods in ClsCN, the ones that take `ref string sErr`, cannot be given parameter values. Only the throwing versions bind `@p0`, `@p1` and so on. A caller who wants a null or false result with a message instead of an exception has two choices: build the SQL by string concatenation, or switch to the throwing call and add its own try/catch.

Both ref versions should accept positional values the same way the throwing versions do. Every existing call must keep compiling and behaving as it does now.

ClsCN has two pairs of methods. `RunProcReturn(sSQL, sTable, params object[] values)` and `RunProc(sSQL, params object[] values)` hand their values to `GetCommand`, which binds them in order as `@p0`, `@p1` and so on, sending a null as DBNull. These two let exceptions escape. The other two, `RunProcReturn(sSQL, sTable, ref string sErr)` and `RunProc(sSQL, ref string sErr)`, wrap them in a try/catch and turn a failure into null or false plus the exception message. The wrappers forward the SQL text (and, for the query, the table name) and call the throwing methods with no values. The comment inside the query wrapper says so plainly: no parameter values are passed, so sSQL must not contain @p placeholders.

That leaves the ref family unable to bind values. Take a caller that wants `select * from Gy_Czygl where Czybm=@p0` with Czybm "001" and also wants the null-and-message behaviour. The call `RunProcReturn(sql, "Gy_Czygl", ref sErr, "001")` does not compile today, because no overload takes a ref string followed by values. Leaving out the value compiles, but then `@p0` is sent unbound. The provider rejects the statement, the call returns null, and sErr holds the provider's complaint about the undeclared parameter. So the caller falls back on concatenation or writes its own try/catch around the throwing overload. The program already concatenates this way when it runs a procedure with a quoted code and `SqlStr`, and when it builds user inserts and updates. Tests, by contrast, use `@p0` through the throwing overload.

The fix is to give each ref method a trailing `params object[] values` and pass it straight to the throwing method it wraps. `params` keeps this compatible. `RunProcReturn("select * from no_such_table", "t", ref sErr)` and `RunProc("delete from no_such_table", ref sErr)` still bind to the ref versions with an empty array. `GetCommand` then adds no parameters, exactly as it does now when the ref method calls the throwing one with no values. The return values, the rule that sErr is written only on failure, and the null or false results all stay as they are.

I considered adding separate ref overloads that take values and leaving the current ones alone. That would double the ref methods for no gain, because a trailing `params` array already covers the no-value case. I also considered changing `GetCommand` to take named parameters. That would break the positional convention that `ReportCls` and the tests rely on.

Overload resolution needs a check. Inside the new `RunProcReturn(..., ref sErr, values)`, the call `RunProcReturn(sSQL, sTable, values)` passes an object[], so it binds to the throwing overload in normal form. The same holds for `RunProc(sSQL, values)`. Neither can reach back into a ref overload, since no ref argument is given. From outside, a call without `ref` can only match the throwing methods, so `ReportCls` passing `_parameterValues` and the `Xt_UserNew` calls keep their current targets.

One edge case: a caller that passes a literal `null` as the whole values array. In the throwing methods this ends in a NullReferenceException from `values.Length` in `GetCommand`. Through the new ref methods, the same exception is caught and its message lands in sErr with a null or false result. That is consistent with how the ref family treats every other failure. `GetCommand` opens the connection only after the parameter loop, so no connection is left open in that case.

The comments must follow the new code. The file header should say that the ref methods pass their values on. The class summary should state that both kinds of method take trailing values for `@p0`, `@p1` and so on. The comment inside the query wrapper about not using placeholders becomes false and needs rewording. I will add short Chinese summaries on the two ref methods, matching the one on `GetCommand`.

A test should pin down both paths. With Czybm "001" present in Gy_Czygl, `RunProcReturn("select * from Gy_Czygl where Czybm=@p0", "Gy_Czygl", ref sErr, "001")` should return a DataSet whose table has one row, with sErr untouched. `RunProc("delete from Gy_Czygl where Czybm=@p0", ref sErr, "001")` should return true and remove that row. The existing no-value cases against `no_such_table` should still return null and false with a message.

@@ -2,7 +2,8 @@
  * Runs SQL through the ADO.NET provider that the ConnectionString entry names, opening a new
  * connection for every call and closing it before returning. GetCommand builds the command and
  * binds positional parameters. The two throwing methods use it to fill a DataSet or run a
- * statement, and the two ref methods wrap them, turning any exception into its message.
+ * statement, and the two ref methods wrap them, passing on any parameter values and turning
+ * any exception into its message.
  */
 using System;
 using System.Configuration;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 数据库访问：连接串和提供程序取自宿主程序配置的connectionStrings（ConnectionString）。
     /// 不带ref的方法出错时抛出异常；带ref的方法返回null或false，并给出原因。
+    /// 两类方法都可在最后依次传入参数值，对应SQL中的@p0、@p1……
     /// </summary>
     public class ClsCN
     {
@@ -62,13 +64,17 @@
             }
         }
 
-        public DataSet RunProcReturn(string sSQL, string sTable, ref string sErr)
+        /// <summary>
+        /// 同上，但出错时返回null并在sErr中给出原因；values依次为参数@p0、@p1……
+        /// </summary>
+        public DataSet RunProcReturn(string sSQL, string sTable, ref string sErr, params object[] values)
         {
             try
             {
-                // No parameter values are passed, so sSQL must not contain @p placeholders. sErr
-                // is written only when the call fails.
-                return RunProcReturn(sSQL, sTable);
+                // The values are bound exactly as in the throwing overload, so sSQL may use @p0,
+                // @p1 and so on. With no values, sSQL must not contain @p placeholders. sErr is
+                // written only when the call fails.
+                return RunProcReturn(sSQL, sTable, values);
             }
             catch (Exception e)
             {
@@ -88,11 +94,16 @@
             }
         }
 
-        public bool RunProc(string sSQL, ref string sErr)
+        /// <summary>
+        /// 同上，但出错时返回false并在sErr中给出原因；values依次为参数@p0、@p1……
+        /// </summary>
+        public bool RunProc(string sSQL, ref string sErr, params object[] values)
         {
             try
             {
-                RunProc(sSQL);
+                // The values are bound exactly as in the throwing overload. sErr is written only
+                // when the call fails.
+                RunProc(sSQL, values);
                 return true;
             }
             catch (Exception e)
